When the last term of an academic year ends within a week of the year's end, a new term is proposed from the start of the year, even if terms already sit there and a long stretch between terms is free. The proposal should cover the longest free stretch instead, so that adding a missing middle term does not begin with clashing dates.

The proposal looks at only one place for room: the days after the latest-ending term. If remainingYearDuration is more than 7 days, it uses them. Otherwise foundTermDateStart stays false and the fallback starts at the year start, whatever already occupies those days. Someone who enters the first and last terms and then adds the middle one gets dates on top of the first term, which the overlap check on saving probably rejects. The year input screen opens this one with an empty NavObject for a new term, so that is probably the usual route here.

I keep the tail of the year as first choice and search the earlier gaps only when it is too short, so years that still have room at the end get the proposal they get today. For each term I take the free days directly before it, counted from the latest end among terms that start earlier, or from the year start if there are none. Taking the latest end matters if stored terms ever overlap, since a nested term must not make occupied days look free. I prefer the longest gap to the first one, because an ordinary holiday break could come first. The 7-day limit becomes a shared constant, so both searches agree on what is too short.

Take a year from 1 Sep 2025 to 30 Jun 2026 with terms 1 Sep–20 Dec and 12 Apr–28 Jun. Two days remain at the end, so today the proposal starts on 1 Sep. With the gap search it is 21 Dec–11 Apr, 112 free days. If the second term started on 27 Dec instead, the gap would be 6 days and the fallback would still apply.

I use the gap's edges as they are and do not move them to the closest allowed day, because a Sunday could move to the Monday on which the next term begins. The edges may therefore fall on a weekend, and how the date range enforcer treats that still has to be checked. Tests should pin down the middle gap, a gap before the first term, gaps of exactly 7 and 8 days, and a year with no terms.

@@ -33,6 +33,11 @@
         /// </summary>
         private const int MIN_DURATION_IN_DAYS = 1;
 
+        /// <summary>
+        /// A stretch of the year needs more free days than this to be proposed for a new term.
+        /// </summary>
+        private const int FREE_DAYS_THRESHOLD = 7;
+
         private AcademicYear _inputAcademicYear;
 
         /// <summary>
@@ -262,7 +267,7 @@
                 // of the existing terms. Example: one term 1 Sep–20 Dec (111 days) gives a start
                 // near 4 Jan and an end about 111 days later, each moved by GetClosestInDays to an
                 // allowed day.
-                if (remainingYearDuration.TotalDays > 7)
+                if (remainingYearDuration.TotalDays > FREE_DAYS_THRESHOLD)
                 {
                     double totalTermDurations = academicYear.Terms.Sum(t => (t.EndDate - t.StartDate).TotalDays + 1);
 
@@ -274,9 +279,28 @@
 
                     foundTermDateStart = true;
                 }
-            }
-
-            // Fallback when there are no terms or too little of the year is left: the term starts
+                else
+                {
+                    // Each term is paired with the free days directly before it, counted from the
+                    // latest end among earlier-starting terms, or from the year start if there are
+                    // none. The longest such gap is proposed in full, so it touches no other term.
+                    var longestGap = academicYear.Terms.Select(t => new
+                    {
+                        Start = academicYear.Terms.Where(x => x.StartDate < t.StartDate)
+                            .Select(x => x.EndDate.AddDays(1)).DefaultIfEmpty(academicYear.StartDate).Max(),
+                        End = t.StartDate.AddDays(-1)
+                    }).OrderByDescending(g => g.End - g.Start).First();
+
+                    if ((longestGap.End - longestGap.Start).TotalDays + 1 > FREE_DAYS_THRESHOLD)
+                    {
+                        start = longestGap.Start;
+                        end = longestGap.End;
+                        foundTermDateStart = true;
+                    }
+                }
+            }
+
+            // Fallback when there are no terms or no free stretch is long enough: the term starts
             // at the year start and runs for a third of the inclusive year length. If that exceeds
             // 90 days, 28 days are taken off first. Example: 365 days gives 121.67, so the length
             // becomes (365 − 28) / 3 ≈ 112.33; a 60-day year gives 20, raised to the 30-day
